The welcome message on the customer display does not scroll evenly. Each time it loops it jumps two characters instead of one, because the position where the separating space comes first is never shown. A very short message on a wide display, or a negative characters-per-line setting, makes the timer tick fail. Running the display setup again leaves the earlier timer ticking, so the text advances too fast. The message should move one character per tick for any positive width. Setup should always restart from the first character with a single timer, and stop the old scrolling even when the new settings disable the display.

The scrolling text is built as the converted welcome message plus one trailing space, repeated 20 times. What repeats on the display is therefore the message and its separator together. OnDisplayTick, however, wraps displayOffset at the length of the raw parameter, which leaves the separator out. The cursor returns to zero one step too early on every pass.

Take the message HELLO with a width of 4, assuming the OEM conversion leaves plain letters alone. Under the present lines the windows are "HELL", "ELLO", "LLO ", "LO H", "O HE" and then "HELL" again. The window " HEL" at offset 5 never appears, so the text jumps two characters at the seam. With the wrap set at 6, that window is shown and the next tick lands on offset 0, which is a move of exactly one character.

I could simply add one to the parameter length in the comparison, but that keeps the tick dependent on a value read from the settings map each time, while displayText is fixed at setup. If the parameter changes in between, the two disagree, and a longer message could push the offset past the end of the old text. It also assumes the OEM conversion preserves length. Measuring the converted text with its separator once, at setup, and wrapping on that number keeps the cursor tied to the string it actually reads.

The fixed count of 20 is the second weakness. For the message A the repeated text is 40 characters, so a width of 45 makes Substring(0, 45) throw ArgumentOutOfRangeException. Deriving the count from the width solves this: the width divided by the loop length, plus two. Here that is 45 / 2 + 2 = 24 copies, or 48 characters, and the furthest window starts at 1 and needs 46. In general the furthest start is the loop length minus one, and two extra copies always cover that plus the remainder lost in the integer division. For HELLO at width 4 it gives two copies, 12 characters, where 9 are needed. Raising 20 to a larger constant would only move the limit.

The width test rejects text that does not parse and zero, but it lets a negative number through. A value of -5 would start the timer and then fail in Substring on every tick. Such a width describes no usable display, so it should end setup in the same way zero does. That check also keeps the new repeat calculation on positive numbers; the loop length itself is at least 1 because the separator is always appended.

Setup also assigns a new timer to Globals.TimerInstance without releasing the one already there. If it runs twice, the old timer still calls OnDisplayTick, and both advance the same displayOffset, giving two characters per interval instead of one. The method is public and may well be run again after a settings change, though that still has to be checked. I want to dispose of the previous timer before the settings are examined, so that clearing the port or the message also stops the old scrolling. Setting the global to null in that case matches the state of a display that has never been set up.

The offset has to go back to zero during setup as well. A cursor left over from a long message could lie beyond the end of a much shorter new text, and the first tick would fail before the wrap had a chance to correct it. Starting at the first character is also what one expects of a new message. The 2000 ms interval, the evaluated prefix and the trailing spaces of each frame stay as they are.

Tests should pin down the sequence of windows across one full loop, including the one that begins with the space, and the wrap straight after it. They should also cover a one-character message at width 45, a negative width that starts no timer, and a second setup with a shorter message that begins at offset 0. A further case should confirm that setup with an empty port leaves no earlier timer ticking. The existing comments describing 20 repetitions and the raw message length become false and need to be rewritten alongside the logic.

@@ -391,6 +391,10 @@
         #endregion
 
         #region Pole Position
+        // Length of one scroll cycle on the customer display: the converted welcome message plus
+        // its separating space. Set by PosDisplayTimerInit together with displayText.
+        private int displayLoopLength;
+
         public void SetFoxProThreadBusy(bool b)
         {
             // This only sets the shared global flag. Other code that reads Globals.ProcessingFlag
@@ -403,15 +407,15 @@
             // Each frame begins with the evaluated welcome-message parameter. The scrolling window
             // and one window-width of spaces are appended after it.
             string result = Pos.Evaluate(Globals.ParamPosMap["AfficheurParamMessageAccueil"]);
-            // The cursor runs over displayText, which is the message repeated 20 times. This keeps
-            // Substring in range while displayOffset stays below the message length. For example,
-            // with a 10-character message and a width of 20, displayText has 220 characters and
-            // the furthest start is 9.
+            // The cursor runs over displayText, which repeats the message often enough to keep
+            // Substring in range while displayOffset stays below displayLoopLength. For example,
+            // with a 10-character message and a width of 20, displayText has 33 characters and
+            // the furthest start is 10.
             result += displayText.Substring(displayOffset, displayWidth) + Api.Replicate(" ", displayWidth);
-            // The offset advances one character per tick and wraps at the raw message length. This
-            // is checked against the parameter, not the converted and repeated displayText.
+            // The offset advances one character per tick and wraps after the separating space, so
+            // the step from the last window back to the first is also a single character.
             displayOffset++;
-            if (displayOffset >= Globals.ParamPosMap["AfficheurParamMessageAccueil"].Length)
+            if (displayOffset >= displayLoopLength)
                 displayOffset = 0;
 
             // A port value containing "A.P.V." at least twice routes the frame to a plugin instead
@@ -433,6 +437,14 @@
 
         public void PosDisplayTimerInit()
         {
+            // A timer from an earlier setup is released first. Left running, it would advance
+            // displayOffset as well, or keep scrolling after the display has been disabled.
+            if (Globals.TimerInstance != null)
+            {
+                Globals.TimerInstance.Dispose();
+                Globals.TimerInstance = null;
+            }
+
             // The display is only set up when both the port and the welcome message are present
             // and non-empty. Otherwise no timer is created.
             if (!Globals.ParamPosMap.ContainsKey("AfficheurParamPort") ||
@@ -440,18 +452,22 @@
                 !Globals.ParamPosMap.ContainsKey("AfficheurParamMessageAccueil") ||
                 Globals.ParamPosMap["AfficheurParamMessageAccueil"] == "")
                 return;
-            // A width that does not parse, or is zero, also stops setup. Substring in
+            // A width that does not parse, or is not positive, also stops setup. Substring in
             // OnDisplayTick takes this many characters per frame.
             if (!int.TryParse(Globals.ParamPosMap["AfficheurParamCaractereParLigne"], out displayWidth) ||
-                displayWidth == 0) return;
-
-            // The message is converted to OEM, and a trailing space separates repetitions. It is
-            // then repeated 20 times so the moving window always has text after the offset.
+                displayWidth <= 0) return;
+
+            // The message is converted to OEM, and a trailing space separates repetitions. Two
+            // copies more than the width holds keep the window in range from every offset.
             displayText = Api.AnsiToOem(Globals.ParamPosMap["AfficheurParamMessageAccueil"]) + " ";
-            displayText = Api.Replicate(displayText, 20);
-
-            // The timer ticks every 2000 ms. It is created disabled and only enabled once the
-            // handler is attached, so no tick can fire without OnDisplayTick.
+            displayLoopLength = displayText.Length;
+            displayText = Api.Replicate(displayText, displayWidth / displayLoopLength + 2);
+            // An offset left by an earlier, longer message could lie beyond the new text.
+            displayOffset = 0;
+
+            // The timer ticks every 2000 ms and is the only one running, since an earlier one was
+            // released above. It is created disabled and only enabled once the handler is
+            // attached, so no tick can fire without OnDisplayTick.
             Globals.TimerInstance = new Timer
             {
                 Enabled = false,
